When a glyph's own image cannot be read, the font library build quietly puts other pixels in its place, taken from the image cache or drawn from the font. The build then finishes as though nothing happened, so a damaged custom picture is only noticed when someone looks at the finished output. After a build, the calling code should be able to find out which glyphs were replaced, where the replacement pixels came from, and why the original image failed. The library that gets built, and the errors a build can raise, should stay as they are.

The weak spot is the outer catch in GetPicFontPrm. A key with its own bitmap goes through ImageHelper.GetAlphaPixels, and if that works the glyph is returned at once. If anything in that block throws, a bare catch takes over, builds a cache key name and looks for other pixels. The exception is dropped on the spot, without even a variable to hold it.

The fallback itself is reasonable, because one broken bitmap should not stop a whole library. What is missing is any trace of it. All three ways out of the catch return a PicFontPrm with _flag set to 2048u, just as a glyph read from its own image would have, so nothing in the returned object says that a substitution took place. Build returns void and only fills the segment, so its caller learns nothing either.

Take a key for the character A, not italic, bold, font Sans, size 12, whose bitmap makes GetAlphaPixels throw. Its cache key name is "A-False-True-Sans-12". Under the present lines, if the cache holds that name, the glyph gets the cached width, height and bytes and the method returns. The caller sees a finished build. Under the new lines the glyph gets exactly the same width, height and bytes, and Substitutions additionally holds one entry with that key, the source ImageCache and the exception from the failed read.

Now suppose the cache has no such name. TextHelper.GetImageFont draws the character, and Data and Infos are copied from what it gives back, while the branch sets neither _wd nor _ht. That glyph can look quite unlike the custom picture somebody supplied, so this is the case a caller most wants to hear about. The result stays the same under the new lines, and the entry carries FontRendering in place of ImageCache. That difference is why I record the source and not merely the fact of a replacement.

I considered letting the exception escape, or gathering failures and throwing at the end. Either would make builds fail that succeed today, which is a much bigger decision than making the fallback known. I also considered marking the glyph itself with another bit in _flag, but that value goes into the library data, and whatever reads it probably gives meaning to those bits. A list kept on the builder leaves the data alone, and a caller who does not care can ignore it.

Each entry keeps the FontDescriptor instead of a prepared text. The descriptor already answers for the character, font name, size and style, so the caller can word a message as it likes. The cost is that the descriptor, bitmap included, stays reachable for as long as the list does. For a builder that is probably short-lived I accept that, since the number of entries is limited to the images that failed.

The list has to belong to one build. I create a new one in Build after the two argument checks and before the picture table is built. Clearing the existing list would be shorter, but AsReadOnly gives a view over the underlying list, so a caller holding the result of the first build would see it change during the second. With a new list each time, the earlier result stays intact. A call rejected for a null argument leaves the previous list in place, because no build has started.

The moment of recording matters because of the nested try. If drawing throws in the no-cache branch, the inner catch draws the character again. Were I to record on entering the outer catch, I would not know the source yet, and recording before each attempt could list one glyph twice. So I add the entry as the last step before each return, when the pixels are already in hand. Each replaced glyph then gives one entry. If the second drawing fails too, its exception leaves the method as it does now and no entry claims a replacement that never happened.

The reason I keep is always the exception from reading the glyph's own image, including on the inner catch path. A failure in the cache lookup or the first drawing is a consequence of the fallback, not the reason the supplied picture was lost. Catching Exception by name in the outer handler does not narrow what is handled in ordinary .NET code, so the same failures still reach the fallback.

GetPicFontPrm is static at present and needs the builder's list, so it becomes an instance method. It is private, which confines the effect to this class; the method that calls it is probably GetImgData_, reached from Build on the instance, and that still has to be checked. Handing the list over as a parameter would keep it static, but would thread an extra argument through for no gain. The enum and the entry class are nested in the builder, since they mean nothing apart from its result, and IList is enough for the property without a new import.

If a build stops halfway with an exception, Substitutions shows what was replaced up to that point. I think that is more useful than an empty list, because those entries may help explain what went wrong, but the property comment should say that the list concerns the latest build and fills as it runs. Before any build the list is simply empty, so callers need no null check.

A test should pin down four things. A readable image leaves the list empty. An unreadable one with a cache entry under its key name gives one ImageCache entry, with the same cached bytes in the glyph as today. An unreadable one without a cache entry gives one FontRendering entry carrying the original exception. Finally, a second Build on the same builder starts from an empty list while the list obtained after the first keeps its contents.

@@ -34,6 +34,61 @@
 			_fontService = fontService;
 		}
 		private readonly FontIdResolver _fontService;
+		private List<GlyphSubstitution> _substitutions = new List<GlyphSubstitution>();
+
+		/// <summary>
+		/// Where the pixels of a glyph were taken from when its own image could not be read.
+		/// </summary>
+		public enum GlyphPixelSource
+		{
+			/// <summary>
+			/// The image cache held a picture under the glyph's cache key.
+			/// </summary>
+			ImageCache,
+
+			/// <summary>
+			/// The character was rendered from the font.
+			/// </summary>
+			FontRendering
+		}
+
+		/// <summary>
+		/// One glyph that came with its own image but was built from other pixels.
+		/// </summary>
+		public class GlyphSubstitution
+		{
+			public GlyphSubstitution(FontDescriptor glyph, GlyphPixelSource source, Exception imageError)
+			{
+				Glyph = glyph;
+				Source = source;
+				ImageError = imageError;
+			}
+
+			/// <summary>
+			/// The glyph key whose image could not be read.
+			/// </summary>
+			public FontDescriptor Glyph { get; private set; }
+
+			/// <summary>
+			/// Where the replacement pixels came from.
+			/// </summary>
+			public GlyphPixelSource Source { get; private set; }
+
+			/// <summary>
+			/// The exception raised while the glyph's own image was being read.
+			/// </summary>
+			public Exception ImageError { get; private set; }
+		}
+
+		/// <summary>
+		/// The glyphs of the latest build whose own image was replaced. The list is empty before
+		/// the first build and fills while a build runs, so after a failed build it holds the
+		/// replacements made up to the failure.
+		/// </summary>
+		public IList<GlyphSubstitution> Substitutions
+		{
+			get { return _substitutions.AsReadOnly(); }
+		}
 
 		///<summary>
 		/// Сформировать библиотеку шрифтов для КП
@@ -44,6 +99,8 @@
 				throw new ArgumentNullException("libSeg");
 			if (buildContext == null)
 				throw new ArgumentNullException("buildContext");
+			// A new list, not a cleared one: a caller may still hold the list of an earlier build.
+			_substitutions = new List<GlyphSubstitution>();
 			// Both segment fields are replaced on every call; the picture table is built first,
 			// then the TrueType table.
 			libSeg._libPcf = GetImgData_();
@@ -118,7 +175,7 @@
 			return f;
 		}
 
-		private static PicFontPrm GetPicFontPrm(FontDescriptor imageFontKeyItem)
+		private PicFontPrm GetPicFontPrm(FontDescriptor imageFontKeyItem)
 		{
 			BitmapSource bimg = null;
 			if (imageFontKeyItem.Image != null)
@@ -134,8 +191,10 @@
 					picFontPrm.Data = ImageHelper.GetAlphaPixels(bimg);
 					return picFontPrm;
 				}
-				catch
+				catch (Exception imageError)
 				{
+					// Each way out of this block notes the replacement just before it returns, so
+					// a glyph is listed once and only when its pixels were really obtained.
 					try
 					{
 						// The cache key joins character, italic, bold, font name and size with
@@ -154,6 +213,7 @@
 								_ht = imageLibData.HeightImage
 							};
 							picFontPrm.Data = imageLibData.ByteImage;
+							_substitutions.Add(new GlyphSubstitution(imageFontKeyItem, GlyphPixelSource.ImageCache, imageError));
 							return picFontPrm;
 						}
 						else
@@ -164,6 +224,7 @@
 								var data = TextHelper.GetImageFont(imageFontKeyItem.Character(), imageFontKeyItem.FontName(), imageFontKeyItem.ToWin32Font());
 								picFontPrm.Data = data.Data;
 								picFontPrm.Infos = data.Infos;
+								_substitutions.Add(new GlyphSubstitution(imageFontKeyItem, GlyphPixelSource.FontRendering, imageError));
 								return picFontPrm;
 							}
 						}
@@ -174,6 +235,8 @@
 						var data = TextHelper.GetImageFont(imageFontKeyItem.Character(), imageFontKeyItem.FontName(), imageFontKeyItem.ToWin32Font());
 						picFontPrm.Data = data.Data;
 						picFontPrm.Infos = data.Infos;
+						// The reason kept is the unreadable image, not the failure that led here.
+						_substitutions.Add(new GlyphSubstitution(imageFontKeyItem, GlyphPixelSource.FontRendering, imageError));
 						return picFontPrm;
 					}
 				}
